The component that lists a project's boards always sorts them by name, so the order in which the boards come back is lost. Nothing further down the definition can recover it, because only the sorted list is ever output. Users who care about that order should be able to switch sorting off for an individual component from its context menu. Sorting must stay on by default, and existing definitions must keep giving the list they give today. The choice should be saved with the document, and changing it should refresh the output straight away.

GetBoards ends by taking the response, applying OrderBy on each board's Name, and then converting and wrapping every board together with its project. The sort is unconditional. Whatever order the boards have when they come back from the transport is gone before the component outputs anything.

That matters more here than it would in ordinary code, because the output is a list and people in a visual definition often pick items by position. Someone who wants the reverse of the alphabetical list can flip it downstream. Someone who wants the order of the response cannot get it back by any arrangement of other components, since nothing in the sorted sequence records where each board stood. Sorting an unsorted list later is possible; undoing a sort is not. So the missing choice has to live in this component.

Sorting by name is still a sensible default, and definitions already in use may rely on it, for example by taking the first item. I therefore want a single switch that starts on, with the off position meaning that the boards pass through in response order. I considered adding a descending mode as well, but it solves a problem that a list reversal already solves, and it would turn a clear yes or no into a set of modes.

The other natural place for a choice is an extra input on the component. I prefer not to do that. Changing the number of inputs under an unchanged component identifier is awkward for documents already saved with the old layout, and this is a setting that people choose once and not a value they compute. A checked item in the context menu leaves the inputs and outputs alone, and Grasshopper already provides the hook for it through AppendAdditionalComponentMenuItems. I call the base implementation first so that anything the shared base class contributes to the menu is kept.

A menu setting is only useful if it survives closing the document. Write stores the flag under its own key and Read restores it, both handing over to the base class for everything else. The important case is a document saved before the option exists: it has no such key. Read must then treat the setting as on, so I check ItemExists first and only ask for the boolean when it is there. Reading a missing item directly would be the wrong move, and falling back to false would silently reorder every existing definition.

The click handler has three duties, and their order matters. It records an undo event before the value changes, so that the recorded state is the old one. It flips the flag. Then it expires the solution with recomputation, so the output follows the menu immediately instead of waiting for some unrelated change upstream. The undo record probably relies on the same Write and Read pair, which is one more reason to have Read set the flag in every case and not just when the key is present.

Expiring the solution means that a toggle leads to a new request for the boards. I could avoid that by holding on to the last response and reordering it locally, but then the component would need rules about when the held list is stale. One more request on a deliberate click is a fair price for keeping the component free of that state.

There is a timing question in TryGetTask. The delegate it hands back captures the project and runs GetBoards only when invoked with a token, so it may run while the user is working in the interface. If GetBoards read the flag from the component after awaiting the response, a click in the middle of a request could alter the result of a run that started under the other setting. I take a copy of the flag next to the project when the delegate is created and pass it to GetBoards as an argument. Each run then has one fixed setting, and the run started by the click picks up the new one.

As an example, suppose the response holds boards named Site, Attic and Lobby, in that order. Today the output is Attic, Lobby, Site, and there is no way to get anything else. With the option on, the same OrderBy runs and the output is again Attic, Lobby, Site. With the option off, the output is Site, Attic, Lobby. An empty response gives an empty list in either position, and the early return of an empty sequence sits ahead of the ordering, so the switch has no bearing on it.

For the ordering itself I choose between the ordered response and the plain response seen as an enumerable, then feed whichever it is into the existing Select. Conversion and wrapping stay in one place, so the two settings cannot drift apart in what they do to a board. Both branches remain lazy, which keeps the remark about deferred enumeration true, though it has to say that the ordering is now conditional.

The opening comment of the file also needs correcting. It states that the component keeps no options and writes no extra state, and both claims stop being true. It should describe the one option, where it is changed, what its default is and that it is saved with the document.

The menu label is plain text in the class. The error text near the ordering comes from a string resource, and the label would fit there too if it is ever translated, but that means touching the resource files for a single short phrase. I keep the label in one constant, used for both the menu item and the undo entry, so moving it later is a small job.

Tests should pin down four things: a fresh component returns boards by name; with sorting off, the response order is kept exactly; a written and reread component keeps the off position; and reading saved data without the key leaves sorting on. The last is the one I would least like to lose, because a mistake there changes old definitions without any error. It is also worth checking by hand that the check mark follows the setting after an undo.

@@ -3,8 +3,10 @@
  * board values. TryGetTask checks that input 0 holds a project and, if so, hands back a delegate
  * that calls GetBoards with the token it receives; SetData writes a finished list to output 0.
  * GetBoards requests with retries, turns a null response into an error message and an empty list,
- * and otherwise orders boards by name, then converts and wraps each one together with the
- * originating project. It keeps no options and writes no extra state of its own.
+ * and otherwise orders boards by name or leaves them in the order of the response, then converts
+ * and wraps each one together with the originating project. Which of the two applies is the
+ * component's only option: it is toggled from the context menu, is on by default, and is saved
+ * with the document by Write and Read.
  */
 using Zalsavex.Plugin.Core.Transport.Converters;
 using Zalsavex.Plugin.Grasshopper.Extensions;
@@ -22,6 +24,21 @@
     {
     }
 
+    /// <summary>
+    /// Label of the sorting option in the context menu and in the undo history.
+    /// </summary>
+    private const string SortByNameLabel = "Sort by Name";
+
+    /// <summary>
+    /// Key under which the sorting option is saved with the component.
+    /// </summary>
+    private const string SortByNameKey = "SortByName";
+
+    /// <summary>
+    /// Whether boards are ordered by name; otherwise they keep the order of the response.
+    /// </summary>
+    private bool SortByName { get; set; } = true;
+
     public override Guid ComponentGuid
     {
         get
@@ -33,6 +50,27 @@
     protected override System.Drawing.Bitmap Icon => VisualProgramming.Utilities.ConvertResourceToBitmap(Zalsavex.Plugin.VisualProgramming.Resources.Icons.get_board);
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+    /// <summary>
+    /// Add the sorting option to the component's context menu
+    /// </summary>
+    /// <param name="menu">The menu to extend</param>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendItem(menu, SortByNameLabel, OnSortByNameClicked, true, SortByName);
+    }
+
+    /// <summary>
+    /// Toggle the sorting option and recompute the component
+    /// </summary>
+    private void OnSortByNameClicked(object sender, EventArgs e)
+    {
+        // The undo event has to be recorded while the old value is still in place.
+        RecordUndoEvent(SortByNameLabel);
+        SortByName = !SortByName;
+        ExpireSolution(true);
+    }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
@@ -73,9 +111,11 @@
             return false;
         }
 
-        // The delegate captures the project; the request happens only when it is invoked with a
+        // The delegate captures the project and the current sorting option, so a later toggle does
+        // not affect a run already under way; the request happens only when it is invoked with a
         // token.
-        task = async (token) => { return await GetBoards(project, token); };
+        var sortByName = SortByName;
+        task = async (token) => { return await GetBoards(project, sortByName, token); };
         return true;
     }
 
@@ -90,13 +130,38 @@
     }
 
     /// <summary>
+    /// Save the sorting option with the component
+    /// </summary>
+    /// <param name="writer">The writer to save to</param>
+    /// <returns>True if success, false otherwise</returns>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+        writer.SetBoolean(SortByNameKey, SortByName);
+        return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restore the sorting option of a saved component
+    /// </summary>
+    /// <param name="reader">The reader to restore from</param>
+    /// <returns>True if success, false otherwise</returns>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+        // Documents saved before the option existed have no such item; they keep sorting by name.
+        SortByName = !reader.ItemExists(SortByNameKey) || reader.GetBoolean(SortByNameKey);
+        return base.Read(reader);
+    }
+
+    /// <summary>
     /// Fetch boards
     /// </summary>
     /// <param name="project">The project to fetch boards from</param>
+    /// <param name="sortByName">True to order by name, false to keep the response order</param>
     /// <param name="token">The cancellation token for task interruption</param>
     /// <returns>A list of boards fetched from ZalsavexServer</returns>
     private async Task<IEnumerable<VisualProgramming.Parameters.ZalsavexBoard>> GetBoards(
         VisualProgramming.Parameters.ZalsavexProject project,
+        bool sortByName,
         System.Threading.CancellationToken token)
     {
         // The project is converted to its domain form inside the retried lambda, so each attempt
@@ -112,10 +177,11 @@
                 Zalsavex.Plugin.VisualProgramming.Resources.UIStrings_VP.ComponentRequestError);
             return Enumerable.Empty<VisualProgramming.Parameters.ZalsavexBoard>();
         }
-        // Ordering uses the transport board's Name before conversion; the Select is deferred, so
-        // conversion and wrapping run when the sequence is enumerated, e.g. by SetDataList.
-        return response
-                .OrderBy(b => b.Name)
+        // Ordering, when asked for, uses the transport board's Name before conversion. Either way
+        // the Select is deferred, so conversion and wrapping run when the sequence is enumerated,
+        // e.g. by SetDataList.
+        var boards = sortByName ? response.OrderBy(b => b.Name) : response.AsEnumerable();
+        return boards
                 .Select(b => new VisualProgramming.Parameters.ZalsavexBoard(new ZalsavexBoardWrapper(BoardConverter.ToAlmetia(b)), project));
     }
 
